Once CONNECT is pressed, the missing pairs of the selected constraint are appended to the edge list for good. The only way back to the original graph is to restart the scene. That makes it costly to try a connection just to see how it changes the other constraints. Users should be able to take back the most recent CONNECT, repeatedly if needed, and land on the graph, step selection, "Steps" count and unlinked counts exactly as they were before that connection. The option should appear only when there is something to take back.

Today the CONNECT button lives inline in OnGUI. When pressed, it prints "Connect" and increments numAdditions. It builds addlist as the old pointsToGraph followed by the step's missing pairs, then assigns pointsToGraph = addlist. Finally it moves particles[3] to the selected step's particle and calls getCount() followed by calculateStep(stepNum). Nothing keeps the array that was replaced, so the edge list only ever grows. numAdditions only ever counts up. A user exploring "what if I connect this constraint first" cannot go back.

That matters because the constraints interact. calculateStep derives each step's candidates by walking pointsToGraph. The existing comment in the CONNECT handler already warns that new edges can change which candidates other steps produce. Trying connections in different orders is the natural way to explore this scene, and a one-way button works against it.

What I want is an UNDO that reverts exactly one CONNECT per press, newest first. It should restore the edge list as it was before that CONNECT and select again the step that was connected. It should bring numAdditions back down and recompute errNum, remaining, newLinks and newReasons.

The simplest faithful way to restore the edge list is to keep the old array itself. Trying to strip the appended tail back off would be more fragile. pointsToGraph is never mutated in place: calculateStep, findLinks and FixedUpdate only read it, and CONNECT replaces the reference with a fresh array. So holding on to the previous reference is safe, and restoring it is a plain assignment.

I also considered deleting the pairs of the step's current newLinks from the edge list. But after a CONNECT, those pairs are no longer missing; they have become present links, and newLinks has been recomputed. The information about which pairs were added is gone once getCount runs.

A second alternative is recording only the count of appended entries and truncating. That would work too, but it relies on the appended block always sitting at the tail. Keeping whole snapshots is simpler to reason about, and the arrays are a few dozen ints.

I keep the history in two List fields, one of int[] and one of int. The file already uses List from System.Collections.Generic, so no new import is needed. The int list holds the stepNum that was active when CONNECT ran. Undoing then returns the user to the constraint whose links disappear, rather than leaving them on whatever step they later switched to. That matters because signList[stepNum] and the CONNECT button placement both follow stepNum.

To avoid duplicating the "replace the edge list, move particles[3], getCount(), calculateStep(stepNum)" sequence in two places, I pull the CONNECT body out of OnGUI into its own method. Both directions then go through one small helper that assigns the graph and recomputes. The CONNECT body moves unchanged: the two prints, the numAdditions increment, the repStr building and the addlist construction all stay as they are. The only difference is that before handing addlist over, it pushes the outgoing pointsToGraph and the current stepNum onto the history. The recompute comment about appended pairs moving from missing to present moves into the helper and is reworded so it is true in both directions.

The UNDO button sits in the right-hand column under the SHOW/HIDE GRAPH button. That button occupies y 75 to 145 at width 90, so UNDO goes at y 150 with the same size. It is drawn only while the history is non-empty, which satisfies "only when there is something to take back". The undo method still checks for an empty history before indexing, since it indexes the last element directly. Pressing it pops the newest snapshot and step, decrements numAdditions and then calls the shared helper. The helper moves particles[3] to the restored step's particle and recalculates.

Edge cases. Undo happens inside OnGUI before the constraint loop runs. stepNum may therefore change mid-frame, but everything afterwards reads stepNum fresh, so the loop draws the restored step's CONNECT button and the final DrawTexture uses the restored signList entry. Several CONNECTs in a row stack up and unwind in reverse order, and each undo restores the exact array that preceded that CONNECT. numAdditions cannot go negative, because it is only decremented when a history entry exists, and every entry came from an increment.

There is a related concern: whether markers already in flight might refer to edges that no longer exist. Pointer and Pather markers are initialised with transforms, not edge indices, and are probably short-lived, so a stale marker at most finishes its trip. FixedUpdate walks the restored pointsToGraph on the next tick. getBody keeps working because nodeList never changes.

Take the starting scene as an example. Step 0 is beta with A=198 and B=185. The edges from 198 lead to 181 and 182. The edges from those lead to 182 and 183, so vstep2 is {181,182,182,183}. The candidates are {185,182,185,183}, and both are missing since 185 has no outgoing edge. errNum[0] is 4 and the panel shows UNLINKED:2. Step 1 is delta, 195 and 194. Of its four candidates only 182→183 exists, which leaves 6 missing entries. Step 2 is gamma, 190 and 189, and pairs each of 181, 182 and 183 with each of 204, 205 and 206: 18 entries, none present. So remaining is 28 and the label reads "Steps: 0 / Unlinked: 14".

Pressing CONNECT on step 0 grows the edge list from 30 to 34 entries. The label becomes "Steps: 1 / Unlinked: 12", and the step 0 panel turns to colors[5]. Today that is where things stop. With the new behaviour, pressing UNDO afterwards restores the 30-entry array, reselects step 0 and sets numAdditions back to 0. Recomputing then brings errNum[0] back to 4 and the label back to "Unlinked: 14". The UNDO button vanishes, because the history is empty again.

The header comment at the top of the class and the doc on pointsToGraph both describe CONNECT as the only thing that changes the edge list. Both need to mention that UNDO can restore the previous array. I also document the two history fields next to numAdditions and remaining, so the pairing of snapshot and step is clear.

A test should pin down several things. A CONNECT followed by an UNDO yields an edge list equal, entry by entry, to the starting one, together with the same errNum values and the same remaining. After two CONNECTs on different steps, the first UNDO restores the intermediate graph and its step, and the second restores the original. numAdditions should track the net count throughout. It should also be checked that UNDO is not offered at start-up, and that it is not offered after every addition has been taken back.

@@ -5,7 +5,8 @@
  * fill newReasons with the edge sets that justify them. On each tick, FixedUpdate reads those
  * tables for the selected step and spawns short-lived Pointer and Pather markers along graph
  * edges, fixed paths and missing links. OnGUI drives the camera and switches steps; on CONNECT it
- * appends the missing pairs to the edge list and recomputes everything.
+ * appends the missing pairs to the edge list and recomputes everything, and on UNDO it restores
+ * the edge list and step from before the most recent CONNECT and recomputes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 	private Rigidbody[] nodeObjectList; //reference pointer to rigidbody
 	/// <summary>
 	/// Flat list of directed edges: entries 2k and 2k+1 are the source and destination ids of edge
-	/// k. CONNECT replaces it with a longer array.
+	/// k. CONNECT replaces it with a longer array; UNDO puts back the array that CONNECT replaced.
 	/// </summary>
 	private int[] pointsToGraph;
 
@@ -90,6 +91,13 @@
 	
 	private int numAdditions;
 	private int remaining;
+	/// <summary>
+	/// One entry per CONNECT still in effect, newest last: graphHistory holds the edge list as it was
+	/// before that CONNECT and stepHistory the step whose missing pairs were appended. UNDO takes
+	/// the last entry of both and restores them.
+	/// </summary>
+	private List<int[]> graphHistory = new List<int[]>();
+	private List<int> stepHistory = new List<int>();
 	
 	private bool showAllPoints = true;
 	
@@ -340,6 +348,10 @@
 		GUI.Label(new Rect(Screen.width-130, 5, 120,60) , "Steps: "+numAdditions+ "\nUnlinked: "+(remaining/2));
 		if (GUI.Button(new Rect(Screen.width-95, 75, 90, 70), (showAllPoints == false) ? "SHOW\nGRAPH" : "HIDE\nGRAPH"))
 			showAllPoints = !showAllPoints;
+		// UNDO is offered only while at least one CONNECT can still be taken back.
+		if (graphHistory.Count > 0)
+			if (GUI.Button(new Rect(Screen.width-95, 150, 90, 70), "UNDO\nCONNECT"))
+				undoConnect();
 		
 		bool connectShown = false;
 		for ( int i = 0; i < maxSteps; i++){
@@ -358,38 +370,69 @@
 			if (connectShown == false) 	
 			if (errNum[i] > 0) {
 				connectShown = true;
-				if (GUI.Button(new Rect(105, 25+i*95, 100, 30),"CONNECT")){
-					print("Connect");
-					numAdditions++;
-					string repStr = "";
-					var newlist = newLinks[stepNum] as int[];
-					// The new edge array holds the old edges first, then the step's missing pairs,
-					// so the pair layout is kept; with 15 edges and 2 missing pairs, 30 entries
-					// grow to 34.
-					var addlist = new int[pointsToGraph.Length+ newlist.Length];
-						
-					for (int j = 0; j < pointsToGraph.Length;j++){	
-						addlist[j] = pointsToGraph[j];
-						repStr += addlist[j]+",";
-					}
-						
-					for (int j = 0; j < newlist.Length;j++){
-						addlist[j+pointsToGraph.Length] = newlist[j];
-						repStr += newlist[j]+",";
-					}
-					print(pointsToGraph.Length+"->"+addlist.Length);
-					pointsToGraph = addlist;
-					particles[3].position = particles[stepNum].position;
-					// The appended pairs are now in the edge list, so recomputing moves them from
-					// missing to present; the new edges can also change which candidates other
-					// steps produce.
-					getCount();
-					calculateStep(stepNum);
-				}
+				if (GUI.Button(new Rect(105, 25+i*95, 100, 30),"CONNECT"))
+					connectStep();
 			}
 		}	
 		GUI.DrawTexture(new Rect(Screen.width-220, Screen.height-160, 220,160), signList[stepNum] );
 }
+
+	/// <summary>
+	/// Appends the selected step's missing pairs to the edge list and recomputes. The replaced edge
+	/// list and the step are saved first so undoConnect can take this addition back.
+	/// </summary>
+	private void connectStep(){
+		print("Connect");
+		numAdditions++;
+		string repStr = "";
+		var newlist = newLinks[stepNum] as int[];
+		// The new edge array holds the old edges first, then the step's missing pairs,
+		// so the pair layout is kept; with 15 edges and 2 missing pairs, 30 entries
+		// grow to 34.
+		var addlist = new int[pointsToGraph.Length+ newlist.Length];
+			
+		for (int j = 0; j < pointsToGraph.Length;j++){	
+			addlist[j] = pointsToGraph[j];
+			repStr += addlist[j]+",";
+		}
+			
+		for (int j = 0; j < newlist.Length;j++){
+			addlist[j+pointsToGraph.Length] = newlist[j];
+			repStr += newlist[j]+",";
+		}
+		print(pointsToGraph.Length+"->"+addlist.Length);
+		// pointsToGraph is only ever replaced, never changed in place, so the old array can be kept
+		// as it is.
+		graphHistory.Add(pointsToGraph);
+		stepHistory.Add(stepNum);
+		setGraph(addlist);
+	}
+
+	/// <summary>
+	/// Takes back the most recent CONNECT: restores the edge list it replaced, selects the step it
+	/// connected again, lowers the Steps count and recomputes.
+	/// </summary>
+	private void undoConnect(){
+		if (graphHistory.Count == 0)
+			return;
+		int last = graphHistory.Count-1;
+		var oldGraph = graphHistory[last];
+		stepNum = stepHistory[last];
+		graphHistory.RemoveAt(last);
+		stepHistory.RemoveAt(last);
+		numAdditions--;
+		print("Undo "+pointsToGraph.Length+"->"+oldGraph.Length);
+		setGraph(oldGraph);
+	}
+
+	private void setGraph(int[] graph){
+		pointsToGraph = graph;
+		particles[3].position = particles[stepNum].position;
+		// The edge list changed, so pairs move between missing and present for this step, and
+		// the other steps can produce different candidates as well.
+		getCount();
+		calculateStep(stepNum);
+	}
 	/// <summary>
 	/// findLinks and connectLinks read only the second entry of each pair, which is why the start
 	/// nodes are wrapped as {0, A}. For beta, B must link to every node two edges past A. For
